The resource tiles in the premium shop do more work per frame than they need while a price count is running. Every frame of the count the price label is formatted and rebuilt from scratch, even when the shown number is the same as last frame, which is most frames for small price changes. A count started by a price refresh also moves, scales and fades the hidden icon copy every frame, although nobody sees it. This work runs for all six tiles at once. It should be cut without changing anything the player sees.

While `incrementPrice` is set, `Update` runs every frame and does two expensive things that are often pointless. First, it calls `priceLabel.SetText` with a freshly concatenated string built by `String.Format(Helpers.numberFormat, "{0:N}", ...)` on the truncated lerp value. It does this whether or not that integer changed since the previous frame. The label is dynamic, has an SDF stroke, a gradient filling and an embed process for the gold icon, so a text change probably means a relayout of the glyphs and the embed, on top of the string allocation. Second, it evaluates four static curves and assigns `middle`, `center`, `scale` and the child's `color` on `animatedIcon`. It does this even when the count was started by `UpdatePrice`, which never calls `animatedIcon.Show()`, so all that positioning happens on a hidden element.

The text case is the bigger cost. Take a refresh where the price moves from 500 to 505 at a frame rate of about 60. The count spans roughly 18 frames, and `(int)Mathf.Lerp(500, 505, p)` only takes the values 500 to 504 before the finishing branch writes 505. Today that is about 18 rebuilds of identical or nearly identical text. If each rebuild is skipped while the number stays the same, there are about five: one per value that differs from the 500 already shown, including the final one. For a large jump such as 100 to 1000 nearly every frame shows a new number, so the saving there is small. Nothing gets worse, though.

The fix for the text is to remember the number the label currently shows and rebuild only when the number to show differs. I keep this in a private `displayedPrice` and route all three places that write the price text through one private `SetPriceText(int)`: the constructor, the running frame, and the finishing frame. That method compares, stores and formats with exactly the same prefix, format provider and `{0:N}` pattern as today, so the output string for any given value stays the same. The prefix becomes a `const`, so the three copies of the literal cannot drift apart. `displayedPrice` starts at `int.MinValue`, so the first call from the constructor always writes, whatever the market returns.

I considered caching the formatted string instead of the integer, or comparing against `priceLabel`'s current text. Comparing text still means formatting every frame, which is half the cost I want to avoid. Caching the integer is enough, because the label text is a pure function of it. The label's text is only ever set through these three places, so the cached value cannot go stale.

For the icon, I add a private `animateIcon` flag. `BuyAction` sets it right after `animatedIcon.Show()`. The finishing branch clears it next to `animatedIcon.Hide()`. In the running branch the curve evaluations and the four property writes on `animatedIcon` sit behind that flag. The price text and the blink colour stay outside it, so they still run for both kinds of count. The blink assignment to `priceLabel.color` runs in both cases today, and I leave it as it is.

`UpdatePrice` needs care here. It can be called while a buy animation is still running. Today that restarts progress at zero, and the visible icon copy jumps back to the start of its curves and plays again. To keep that, `UpdatePrice` clears `animateIcon` only when no count is running. If a buy count is in flight, the flag stays true and the icon still moves. If an earlier refresh count is in flight, the flag is already false. A `BuyAction` that lands during a refresh count sets the flag to true and shows the icon, exactly as before.

On a normal finish, the finishing branch calls `SetPriceText(priceTo)`. If the running branch had already shown `priceTo`, the call skips the rebuild and the text is identical anyway. This can happen when the price falls and truncation toward zero reaches the target early: from 130 to 100 at progress 0.99 the lerp gives 100.3, which shows as 100. The tint reset, the icon hide and the `storageCount` refresh are unchanged and still happen once per count. So the finished tile looks the same as today.

Some edge cases. An `UpdatePrice` call where `priceFrom == priceTo` still starts nothing. `priceTo` is still seeded in the constructor, so the first refresh counts from the price shown at construction. If the market ever returns the same value that is already displayed, the label is left alone, which is correct because its text would not change. The bundle callback only touches textures and visibility, so it does not interact with either new field.

The owning class creates all six slots one after another and calls `UpdatePrice` on them. A market refresh therefore probably starts up to six counts on the same frames. That is why skipping hidden icon layout and redundant text rebuilds is worth doing on this path, even though each single saving is small.

I am not changing `resourceStoreIndex`, `resource`, the public `UpdatePrice` signature or `DescIconDrow`. The shop partition relies on the constructor taking a `ResourceID`, on `AppendTo` returning the slot, and on `UpdatePrice` being callable with no arguments, and all of that stays. The new members are private. The class comments stay true. The doc comment on `priceFrom` and `priceTo` still holds, because `priceTo` is still the last target that `UpdatePrice` compares against.

A test should pin the following. The label text at the start, at the midpoint and at the end of a count equals the old formatting for the same values; for 100 to 130, halfway still reads 115 with the gold embed prefix. `SetText` is invoked at most once per distinct displayed value during a count. After an `UpdatePrice` count the hidden icon's `middle`, `center` and `scale` are untouched. After a buy count they follow the curves and end hidden. An `UpdatePrice` call in the middle of a buy count still animates the icon until the end.

One more point: the green blink colour is written every frame even when its alpha barely changes. I leave that alone, because it is a plain struct assignment with no text or layout work, and changing it would risk altering the blink.

@@ -66,6 +66,21 @@
         float incrementProgress = 0f;
 
         /// <summary>
+        /// True only for a count started by BuyAction; counts started by UpdatePrice leave the
+        /// hidden icon copy alone, so its curves are not evaluated and its layout is not touched
+        /// every frame.
+        /// </summary>
+        private bool animateIcon;
+
+        /// <summary>
+        /// The number the price label currently shows. Rebuilding the label formats a string and
+        /// re-lays its text out, so it is skipped while the counted value stays the same.
+        /// </summary>
+        private int displayedPrice = int.MinValue;
+
+        const string pricePrefix = "<* e=gold.huge;> ";
+
+        /// <summary>
         /// Animation length in seconds: progress is divided by it, so a full count takes 0.3 s.
         /// </summary>
         const float incrementSpeed = 0.3f;
@@ -138,9 +153,9 @@
                 AppendTo(this) as Label;
 
             // The initial price becomes priceTo, so a later UpdatePrice starts its count from this
-            // value.
+            // value. The first SetPriceText always writes, since nothing has been shown yet.
             priceTo = ResourceMarket.GetPrice(resourceStoreIndex);
-            priceLabel.SetText("<* e=gold.huge;> " + String.Format(Helpers.numberFormat, "{0:N}", priceTo));
+            SetPriceText(priceTo);
             storageCount.SetText(Localization.GetFormatetString("shop.resources.owningCount", Helpers.numberFormat, Resource.GetResource(resource).count));
 
             BundleManager.GetBundle("icon_big", bundle => {
@@ -187,6 +202,7 @@
                 incrementPrice = true;
                 incrementProgress = 0f;
                 animatedIcon.Show();
+                animateIcon = true;
 
                 // Switches the label to an overlay tint starting at zero alpha, so Update's blink
                 // curve fades the green in and out.
@@ -203,6 +219,10 @@
             
             if(priceFrom != priceTo)
             {
+                // A count started here never moves the icon copy, but one already running for a
+                // buy keeps its icon motion.
+                if (!incrementPrice)
+                    animateIcon = false;
                 incrementPrice = true;
                 incrementProgress = 0f;
             }
@@ -224,27 +244,46 @@
                     // multiply so the green overlay is gone, the icon copy is hidden, and the
                     // owned count is refreshed, since it only updates here.
                     incrementPrice = false;
-                    priceLabel.SetText("<* e=gold.huge;> " + String.Format(Helpers.numberFormat, "{0:N}", priceTo));
+                    SetPriceText(priceTo);
 
                     priceLabel.Render_Tint(RMode_TintColor.multiplay).color = new Color(1f, 1f, 1f, 1f);
+                    animateIcon = false;
                     animatedIcon.Hide();
 
                     storageCount.SetText(Localization.GetFormatetString("shop.resources.owningCount", Helpers.numberFormat, Resource.GetResource(resource).count));
                 }
                 else
                 {
-                    priceLabel.SetText("<* e=gold.huge;> " + String.Format(Helpers.numberFormat, "{0:N}", (int)Mathf.Lerp(priceFrom, priceTo, normalizedProgress)));
+                    // The label is only rebuilt on frames where the counted number changes.
+                    SetPriceText((int)Mathf.Lerp(priceFrom, priceTo, normalizedProgress));
                     priceLabel.color = new Color(0f, 1f, 0f, colorBlinkAlpha.Evaluate(normalizedProgress));
 
                     // Position, scale and the child's alpha all follow the static curves, so every
-                    // slot plays the same motion.
-                    animatedIcon.middle = new ScreenHeight(iconAnimation_Middle.Evaluate(normalizedProgress));
-                    animatedIcon.center = new ScreenHeight(iconAnimation_Center.Evaluate(normalizedProgress));
-                    float scale = iconAnimation_Scale.Evaluate(normalizedProgress);
-                    animatedIcon.scale = new Vector2(scale, scale);
-                    animatedIcon.firstChild.color = new Color(1f, 1f, 1f, iconAnimation_Fade.Evaluate(normalizedProgress));
+                    // slot plays the same motion. Only a buy shows the icon copy, so only then is
+                    // it moved.
+                    if (animateIcon)
+                    {
+                        animatedIcon.middle = new ScreenHeight(iconAnimation_Middle.Evaluate(normalizedProgress));
+                        animatedIcon.center = new ScreenHeight(iconAnimation_Center.Evaluate(normalizedProgress));
+                        float scale = iconAnimation_Scale.Evaluate(normalizedProgress);
+                        animatedIcon.scale = new Vector2(scale, scale);
+                        animatedIcon.firstChild.color = new Color(1f, 1f, 1f, iconAnimation_Fade.Evaluate(normalizedProgress));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the price with the gold embed prefix, skipping the rebuild when the label
+        /// already shows this number.
+        /// </summary>
+        private void SetPriceText(int price)
+        {
+            if (price == displayedPrice)
+                return;
+
+            displayedPrice = price;
+            priceLabel.SetText(pricePrefix + String.Format(Helpers.numberFormat, "{0:N}", price));
         }
 
         public void DescIconDrow(TextEmbed embed)
